When a read asks for more bytes than the file's chunks hold, the stream just ends early. The caller is not told that the body came up short, or by how much. Callers need an optional signal, given once, with the number of bytes still missing, so a truncated object can be told apart from a complete one.

Inside `ChunkStream.ReadAsync`, the fetch loop breaks as soon as `_chunk` reaches the entry's `ChunkCount`, even when `_remaining` is still above zero. The stream then returns 0 as if it had reached a normal end. The comment there says plainly that `whenWhollyRead` is not called in that case. A caller can watch for the missing md5 callback, but that is indirect. It only works when the caller asked for a digest at all, and it never says how many bytes were lost. The object store serves ranges through `Read(offset, length, ...)`, probably with a length taken from the index, so an index that promises more than the chunks deliver goes unnoticed.

I want a third optional callback on `Read`, `whenCutShort`, taking the count still missing. It goes last with a null default so existing calls keep compiling and behave exactly as now. I could throw instead of ending the stream, but that changes what current callers get. Reusing `whenRefused` would mix up a refusal from the service with a short file. A callback fits the pattern `whenWhollyRead` and `whenRefused` already set.

The callback has to fire only once. After the break the stream returns 0, and a caller that reads again re-enters the loop, because `_remaining` is still positive and `_plain` is exhausted. So a `_reportedShort` flag guards it. A refused chunk throws before reaching that branch, so `whenCutShort` is not called on a refusal. A read whose `length` ends exactly at the last chunk leaves `_remaining` at 0, the loop does not run again, and only `whenWhollyRead` fires.

Take FileChunkSize 4194304 and ChunkCount 2, with each chunk decrypting to a full 4194304 bytes, and `Read(0, 10000000, ...)`. After 8388608 bytes the loop hits `_chunk >= ChunkCount` with `_remaining` 1611392. Today the stream returns 0 and nothing else happens. With the change, `whenCutShort(1611392)` runs once, and a second read at the end returns 0 without calling it again. A test should pin that single call and its value, and check that an exact-length read never triggers it.

@@ -149,11 +149,13 @@
     /// <para>
     /// When <paramref name="whenWhollyRead"/> is given, the md5 of the bytes handed out is computed along the way
     /// and given to it once all of them were read; <paramref name="whenRefused"/> is called when Rennono refuses a
-    /// chunk.
+    /// chunk, and <paramref name="whenCutShort"/> is called once, with the count of bytes still missing, when the
+    /// file's chunks run out before <paramref name="length"/> bytes were handed out.
     /// </para>
     /// </summary>
-    public Stream Read(long offset, long length, Action<byte[]>? whenWhollyRead = null, Action? whenRefused = null) =>
-        new ChunkStream(this, offset, length, whenWhollyRead, whenRefused);
+    public Stream Read(long offset, long length, Action<byte[]>? whenWhollyRead = null, Action? whenRefused = null,
+        Action<long>? whenCutShort = null) =>
+        new ChunkStream(this, offset, length, whenWhollyRead, whenRefused, whenCutShort);
 
     private async Task<(byte[] Plain, byte[] Opening)> ChunkAsync(
         int chunkNumber, byte[]? opening, CancellationToken cancellationToken)
@@ -313,6 +315,7 @@
         private readonly IncrementalHash? _digest;
         private readonly Action<byte[]>? _whenWhollyRead;
         private readonly Action? _whenRefused;
+        private readonly Action<long>? _whenCutShort;
 
         private int _chunk;
         private long _skip;
@@ -320,8 +323,10 @@
         private byte[]? _plain;
         private int _at;
         private byte[]? _opening;
-
-        public ChunkStream(RennonoContentReader reader, long offset, long length, Action<byte[]>? whenWhollyRead, Action? whenRefused)
+        private bool _reportedShort;
+
+        public ChunkStream(RennonoContentReader reader, long offset, long length, Action<byte[]>? whenWhollyRead, Action? whenRefused,
+            Action<long>? whenCutShort)
         {
             _reader = reader;
             // The offset is in plaintext bytes. With FileChunkSize 4194304 and offset 10000000,
@@ -331,6 +336,7 @@
             _remaining = length;
             _whenWhollyRead = whenWhollyRead;
             _whenRefused = whenRefused;
+            _whenCutShort = whenCutShort;
             // MD5 is computed only when someone is waiting for it. It covers the bytes handed out
             // from the offset, not the whole file.
             _digest = whenWhollyRead is null ? null : IncrementalHash.CreateHash(HashAlgorithmName.MD5);
@@ -342,9 +348,17 @@
             while (_remaining > 0 && (_plain is null || _at >= _plain.Length))
             {
                 // Past the last chunk the stream ends even when bytes were still asked for. In
-                // that case whenWhollyRead is not called.
+                // that case whenWhollyRead is not called; whenCutShort is called once with the count still missing.
                 if (_chunk >= _reader._entry.ChunkCount)
+                {
+                    if (!_reportedShort)
+                    {
+                        _reportedShort = true;
+                        _whenCutShort?.Invoke(_remaining);
+                    }
+
                     break;
+                }
 
                 // The chunk number moves on even when the fetch throws.
                 try
